The battle time limit can only be started. Once the countdown runs, nothing can read how much time is left, add time, or end it quietly. Because the label only ever turns red, it would stay red even if time were added. Init hides the timer but leaves any earlier countdown running, so it can still call the game over in a battle that has no limit. Termination leaves the countdown and timer alive too. Other code needs to be able to query, extend and stop the countdown. A new battle or the end of the scene should never inherit an old one.

The countdown has a single entry point. CheckTimeLimit looks up Limit_Time for the stage and passes it to SetTimeLimit. SetTimeLimit stores it in curLimit and restarts CoroutineUpdateTimer by name. From then on the coroutine is on its own. Each frame it computes curLimit minus InfoAgent._Time, which is probably the battle clock. It formats that as minutes and rounded-up seconds and paints the label red once the remainder drops under 30. When the remainder goes negative it calls hookOnTimeOver, or GameOverProcessor.Do(true) if there is no hook or the hook returns false. Nothing outside the coroutine can find out whether it is running or how much time is left. Nothing can move the limit, and nothing can stop it short of destroying the launcher.

The most concrete gap is in Init. Its comment says the timer stays hidden until SetTimeLimit starts the countdown, and it does turn off the timer label and icon. It does not stop the coroutine. If Init runs again on a launcher that already has a countdown going, the old coroutine keeps comparing its old curLimit against the clock. That is probably the case for a retry or a follow-up stage on the same launcher. A new stage with Limit_Time 0 makes CheckTimeLimit return early, so nothing replaces the old countdown. For example, with an old limit of 90, the hidden coroutine still calls GameOverProcessor.Do(true) once InfoAgent._Time passes 90, in a battle that was supposed to have no limit. OnTerminate is similar. It only resets stageInfo and leaves the countdown and the visible timer alone.

The second gap is control. A mode that grants bonus time, or that wants to end the countdown early without a game over, has no way to do it. The only hook is hookOnTimeOver, and that fires at the very end. The colour logic also assumes time only ever runs down. Once the remainder is under 30 the label is set to red and never back, and the comment says only a new countdown resets it.

I plan to add a small public surface on the launcher, since LastInst already gives other systems a handle on it. Test arena code, for instance, sets hookOnTimeOver through LastInst. I will add a private running flag with a read-only IsTimeLimitRunning. RemainingTime returns the seconds left, clamped at 0, and returns 0 when nothing runs. StopTimeLimit ends the countdown without a time-out and hides the timer and icon. ExtendTimeLimit moves curLimit by a signed number of seconds, but only while a countdown runs. That way it can never put a timer on a stage without a limit.

StopTimeLimit uses the string form of StopCoroutine, the same as SetTimeLimit. A stop by name only affects coroutines started by name. It also checks References2D.Inst and the timer for null before hiding anything, which is the same guard Init already applies. Init then calls StopTimeLimit before its References2D block, in place of the old inline hiding. The stop now happens even when References2D.Inst is missing. The label and icon are still hidden exactly when they were before. I move the comment about the timer staying hidden so it sits above that call and still holds.

OnTerminate calls StopTimeLimit before it resets stageInfo. Callers will notice one thing: after termination the timer and icon are hidden, where before they stayed as the countdown left them. WorldSceneLauncher overrides OnTerminate. Whether it calls the base still has to be checked, since this fix only helps if it does.

SetTimeLimit sets the flag after stopping the old coroutine but before starting the new one. StartCoroutine runs the body up to its first yield straight away. If the game has already ended and InfoAgent._Time is 0, the body breaks out on that first pass, and the flag it clears must not then be overwritten. Inside the coroutine, both exits clear the flag: the GameEnd break and the time-out. On time-out I clear it before calling the hook. A hook that reads IsTimeLimitRunning or RemainingTime then sees a finished countdown, and ExtendTimeLimit from inside the hook does nothing. That keeps the current rule that a time-out always ends the coroutine. The hook still decides whether GameOverProcessor.Do is called.

I considered letting a hook rescue the battle by extending the limit and then continuing the loop. That changes what hookOnTimeOver means. A hook that returns true today expects the countdown to be finished. That could surprise the existing time-out hook, so I am not doing it.

The colour becomes a per-frame choice: red under a named threshold of 30 seconds, white otherwise. Without extensions the remainder only shrinks, so the label behaves exactly as now: white, then red from under 30 onward. With an extension it recovers. Take a limit of 120 at a clock of 100. The remainder is 20 and the label reads "0:20" in red. Today that is final. After ExtendTimeLimit(60), curLimit is 180, the remainder is 80, and the next frame shows "1:20" in white. ExtendTimeLimit(-15) on a remainder of 20 leaves 5, which shows "0:05" in red. If the shortening pushes the remainder below zero, the next frame goes down the normal time-out path. The 30-second threshold becomes a constant, so the colour comment can name it without repeating the number.

I also looked at making CheckTimeLimit stop the countdown when the stage has ID 0 or Limit_Time 0. I leave it alone. Subclasses may start their own limit through SetTimeLimit and call CheckTimeLimit separately. Stopping there could cancel a limit the caller meant to keep. Since Init now clears any stale countdown, a fresh battle starts with none, and CheckTimeLimit's early returns become harmless.

For edge cases: StopTimeLimit with nothing running only resets the flag and hides an already hidden label. ExtendTimeLimit with nothing running returns at once, so RemainingTime keeps reading 0. RemainingTime near the end returns 0, not a negative number. A caller that needs to tell "no limit" from "time is up" uses IsTimeLimitRunning. The rounding and text formatting of the label are untouched. So are the order of the GameEnd check and the time-out check, the first-frame wait when InfoAgent._Time is nonzero, and everything in Init outside the timer lines.

The existing callers keep working as before. CheckTimeLimit keeps its signature and behaviour, and hookOnTimeOver keeps its semantics. LastInst, DefaultTimeScale and the click handlers are not touched. The file header gains a sentence saying the countdown can be queried, extended and stopped, and that Init and OnTerminate clear leftovers.

A test should pin down several things. After SetTimeLimit, IsTimeLimitRunning is true and RemainingTime equals the limit minus the clock. ExtendTimeLimit moves RemainingTime by exactly its argument and turns the label white again when the remainder rises back above the threshold. StopTimeLimit hides the timer and never triggers the hook or GameOverProcessor.Do, however far the clock then runs. A second Init on the same launcher leaves no countdown running. During the hook call at time-out, IsTimeLimitRunning is already false.

@@ -3,7 +3,8 @@
  * LastInst, resets the helpers and the static attached-UI table, and restores the in-game UI and
  * its auto-battle and replay buttons. OnStart shows the start message after a short delay.
  * CheckTimeLimit reads the stage table and starts a countdown coroutine, which ends the game when
- * the limit passes unless hookOnTimeOver handles it.
+ * the limit passes unless hookOnTimeOver handles it. The countdown can be queried, extended or
+ * stopped while it runs, and Init and OnTerminate stop any countdown left over from before.
  */
 using Fensanix.App;
 using Torvaria.Msg;
@@ -22,6 +23,14 @@
 		private static BaseAppLauncher instLastLauncher = null;
 
 		private float curLimit;
+		/// <summary>
+		/// True from SetTimeLimit until the countdown ends, times out or is stopped.
+		/// </summary>
+		private bool timeLimitRunning = false;
+		/// <summary>
+		/// Below this many seconds the timer label is drawn in red.
+		/// </summary>
+		private const float TimeLimitWarning = 30f;
 		public Fensanix.Util.CheckerDelegate hookOnTimeOver;
 
 		public bool DisableAreaHit {
@@ -31,6 +40,27 @@
 
 		public static BaseAppLauncher LastInst {
 			get { return instLastLauncher; }
+		}
+
+		/// <summary>
+		/// Whether a time-limit countdown is running on this launcher.
+		/// </summary>
+		public bool IsTimeLimitRunning {
+			get { return timeLimitRunning; }
+		}
+
+		/// <summary>
+		/// Seconds left before the time limit passes, never below 0. Reads 0 when no countdown is
+		/// running; check IsTimeLimitRunning to tell the cases apart.
+		/// </summary>
+		public float RemainingTime {
+			get {
+				if (!timeLimitRunning) {
+					return 0f;
+				}
+				float remainder = curLimit - InfoAgent._Time;
+				return remainder < 0 ? 0f : remainder;
+			}
 		}
 
 		public static float DefaultTimeScale {
@@ -231,13 +261,12 @@
 				replay = References._GamerData.IsConsecutivelyStage;
 			}
 
+			// A countdown left over from an earlier battle on this launcher must not keep running
+			// and end the new one. The timer stays hidden until SetTimeLimit starts the countdown.
+			StopTimeLimit ();
+
 			// 데이터를 초기화
 			if (References2D.Inst != null) {
-				// The timer stays hidden until SetTimeLimit starts the countdown.
-				if (References2D.Inst.timer != null) {
-					References2D.Inst.timer.gameObject.SetActive(false);
-					References2D.Inst.timerIcon.gameObject.SetActive(false);
-				}
 				
 				References2D.ReleasePostFXs ();
 				References2D.Inst.gameInfo.SetActive (true);
@@ -323,7 +352,39 @@
 			// Both calls use the string form, because StopCoroutine by name only stops coroutines
 			// started by name; this keeps just one countdown running.
 			StopCoroutine("CoroutineUpdateTimer");
+			// Set before starting, because the coroutine runs up to its first yield at once and
+			// may already clear the flag there.
+			timeLimitRunning = true;
 			StartCoroutine("CoroutineUpdateTimer");
+		}
+
+		/// <summary>
+		/// Ends the countdown without a time-out, so neither hookOnTimeOver nor GameOverProcessor.Do
+		/// runs, and hides the timer and its icon. Safe to call when no countdown is running.
+		/// </summary>
+		public void StopTimeLimit ()
+		{
+			// The string form matches SetTimeLimit, which starts the coroutine by name.
+			StopCoroutine("CoroutineUpdateTimer");
+			timeLimitRunning = false;
+
+			if (References2D.Inst != null && References2D.Inst.timer != null) {
+				References2D.Inst.timer.gameObject.SetActive(false);
+				References2D.Inst.timerIcon.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the time limit of a running countdown by _seconds; a negative value shortens it.
+		/// Does nothing when no countdown is running, so it never starts a timer on a stage
+		/// without a limit.
+		/// </summary>
+		public void ExtendTimeLimit (float _seconds)
+		{
+			if (!timeLimitRunning) {
+				return;
+			}
+			curLimit += _seconds;
 		}
 
 		System.Collections.IEnumerator CoroutineUpdateTimer()
@@ -339,11 +400,15 @@
 
 			while (true) {
 				if (References.Inst.pc.GameEnd) {
+					timeLimitRunning = false;
 					yield break;
 				}
 
 				float remainder = curLimit - InfoAgent._Time;
 				if (remainder < 0) {
+					// The countdown is over before the hook runs, so the hook reads
+					// IsTimeLimitRunning as false and cannot extend the limit any more.
+					timeLimitRunning = false;
 
 					// A hook that returns true takes over the time-out, and then
 					// GameOverProcessor.Do is not called.
@@ -365,11 +430,9 @@
 				}
 				References2D.Inst.timer.text = string.Format("{0}:{1:00}", rmMin, rmSec);
 
-				// Once the remainder is under 30 seconds the colour stays red; only a new
-				// countdown resets it to white.
-				if (remainder < 30) {
-					References2D.Inst.timer.color = UnityEngine.Color.red;
-				}
+				// Under TimeLimitWarning seconds the timer is red. It turns white again when an
+				// extension lifts the remainder back to TimeLimitWarning or more.
+				References2D.Inst.timer.color = remainder < TimeLimitWarning ? UnityEngine.Color.red : UnityEngine.Color.white;
 
 				yield return null;
 			}
@@ -377,6 +440,9 @@
 
 		protected override void OnTerminate ()
 		{
+			// A countdown must not outlive the battle and end the next scene's game.
+			StopTimeLimit ();
+
 			if (References2D.Inst != null) {
 				References2D.Inst.refInGameUI.stageInfo.text = "Loading...";
 			}
